When a rule in an external configuration file points at a period id that the file does not define, or at an id that two periods share, the import fails with GeneralError. The only message is the generic LINQ one, "Sequence contains no matching element" or "Sequence contains more than one matching element". Nothing says which rule or which period is at fault, so finding the problem in a large file means searching it by hand.

The failure should name the rule and the period id, and say whether the period is missing or duplicated. For a missing period it should also list the period ids the file does define. The response code must stay GeneralError.

Today both rule paths resolve a rule's period with `periodMapping.Single(o => o.InputId == ruleFromConfig.PeriodId)`. The regular path is `SetRuleProperties` and the analytics path is `SetRuleProps`. When no period matches, or more than one does, `Single` throws an `InvalidOperationException` carrying the framework's generic text. `Parse` catches it and wraps it in a `ConfigFileExternalFileException` with code GeneralError. It passes `e.Message` as the message and the original as the inner exception. So the only thing a user learns is the LINQ message, which names neither the rule nor the period.

I want a single lookup helper that both paths call in place of `Single`. It takes the mapping and the file rule. It collects at most two matches with `Where(...).Take(2).ToList()`, which is enough to tell "none" from "one" from "several" without scanning further than needed. With no match it throws an `InvalidOperationException` whose message gives the rule id, the rule type, the missing period id and the period ids that are defined. With two matches it throws one that says the period id is defined more than once. Otherwise it returns the single match.

I keep throwing `InvalidOperationException` on purpose. I do not want to throw a `ConfigFileExternalFileException` directly from the helper. The catch in `Parse` already turns any other exception into GeneralError, copies the message and keeps the original as the inner exception. So the response code stays the same, the inner exception stays the same type, and the message is the only thing a caller sees change. A coded exception would need either a new response code, which is not mine to add, or a constructor I am not sure exists. Raising it here would also change what sits in `InnerException`.

I also consider checking for duplicate period ids up front, in step 1 of `FillAccountRules`. I reject that. Today a file with duplicate period ids that no rule references imports successfully, and an early check would start refusing such files. Detecting the duplicate at lookup time keeps the exact set of accepted and rejected files unchanged. The existing comment in `SetRuleProperties` says that duplicates fail any rule that references them.

An example of the missing case: the file defines periods 1 and 2, and rule 5 of type PossibleFall has PeriodId 3. Today `Parse` throws GeneralError with "Sequence contains no matching element". After the change it throws GeneralError with "Rule 5 (PossibleFall) references period 3, which is not defined in the file. Defined period ids: 1, 2." The duplicate case works the same way. If two periods both have id 4 and a regular rule 8 points at 4, today the message is "Sequence contains more than one matching element". Afterwards it names rule 8, its type, and period 4 as defined more than once. When the file has no periods at all, the list reads "none" rather than ending in an empty string.

The order of side effects does not change. In both paths the lookup still happens at the same point. In `SetRuleProps`, `rule.PeriodId` is still assigned before the lookup, and `AddRefDefinitionType` still runs only after a successful lookup. The Analytics and NotSet marks that step 3 of `FillAccountRules` reads are therefore recorded exactly as before. Earlier steps' additions to the output objects remain in place on failure, as the `Parse` summary already says.

Some comments need updating. The `Parse` catch comment mentions "the InvalidOperationException from a Single lookup", which will no longer be literally true. It should describe the period-reference failure instead and note that the message is carried over. The comment above the lookup in `SetRuleProperties` explains `Single`'s throwing behaviour and should point at the helper instead. The helper is static and private like its neighbours, so no other code is affected. It only needs `System.Linq` and string interpolation, both already in use here.

A test should feed a file whose rule references an undefined period and assert three things: the code is GeneralError, `InnerException` is an `InvalidOperationException`, and the message contains the rule id, the period id and the defined ids. A second case should do the same with duplicated period ids and check for the "more than once" wording. A third should confirm that duplicate period ids referenced by no rule still parse without error. It should be run on both a regular rule type and PossibleFall or LowActivity, so that both call sites are covered.

@@ -53,8 +53,9 @@
         catch (Exception e)
         {
             // A code set deeper down, such as InvalidSyntaxOrEmptyFile, is kept by rethrowing.
-            // Anything else, for example the InvalidOperationException from a Single lookup, is
-            // wrapped as GeneralError with the original as inner exception.
+            // Anything else, for example the InvalidOperationException raised when a rule's period
+            // reference cannot be resolved, is wrapped as GeneralError with the original as inner
+            // exception and its message as the message.
             if (e is ConfigFileExternalFileException)
             {
                 throw;
@@ -233,10 +234,10 @@
 
         if (rule is IAdlRuleBaseWithPeriod ruleWithPeriod)
         {
-            // Single throws when no period, or more than one period, in the file has this id.
-            // Duplicate period ids therefore fail any rule that references them, and Parse reports
-            // GeneralError.
-            var referencedPeriod = periodMapping.Single(o => o.InputId == ruleFromConfig.PeriodId);
+            // The lookup throws when no period, or more than one period, in the file has this id,
+            // naming the rule and the period. Duplicate period ids therefore fail any rule that
+            // references them, and Parse reports GeneralError.
+            var referencedPeriod = ResolveReferencedPeriod(periodMapping, ruleFromConfig);
             // The rule refers to its period by the generated system GUID, not by the file id.
             var period = IocManager.Instance.Resolve<IAdlRuleSystemId>();
             period.SystemId = referencedPeriod.SystemId;
@@ -288,12 +289,39 @@
         return analyticsRule;
     }
 
+    /// <summary>
+    /// Finds the mapping entry of the period a rule references. Throws an InvalidOperationException
+    /// naming the rule and the period id when the file defines no such period or defines it more
+    /// than once, so that the GeneralError reported by Parse points at the offending rule.
+    /// </summary>
+    private static ConfigFileExternalFilePeriodsMappingId ResolveReferencedPeriod(List<ConfigFileExternalFilePeriodsMappingId> periodMapping, ConfigFileExternalFileJsonBodyRule ruleFromConfig)
+    {
+        var matches = periodMapping.Where(o => o.InputId == ruleFromConfig.PeriodId).Take(2).ToList();
+
+        if (matches.Count == 0)
+        {
+            var definedIds = periodMapping.Count == 0
+                ? "none"
+                : string.Join(", ", periodMapping.Select(o => o.InputId));
+            throw new InvalidOperationException(
+                $"Rule {ruleFromConfig.Id} ({ruleFromConfig.RuleType}) references period {ruleFromConfig.PeriodId}, which is not defined in the file. Defined period ids: {definedIds}.");
+        }
+
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Rule {ruleFromConfig.Id} ({ruleFromConfig.RuleType}) references period {ruleFromConfig.PeriodId}, which is defined more than once in the file.");
+        }
+
+        return matches[0];
+    }
+
     private static void SetRuleProps(AdlAccountRulesAnalyticsRuleDto rule, ConfigFileExternalFileJsonBodyRule ruleFromConfig, List<ConfigFileExternalFilePeriodsMappingId> periodMapping)
     {
         // The file period id and the period's system GUID are both stored. The Analytics mark is
         // what makes step 3 of FillAccountRules emit the period.
         rule.PeriodId = ruleFromConfig.PeriodId;
-        var referencedPeriod = periodMapping.Single(o => o.InputId == ruleFromConfig.PeriodId);
+        var referencedPeriod = ResolveReferencedPeriod(periodMapping, ruleFromConfig);
         rule.PeriodExternalId = referencedPeriod.SystemId;
         referencedPeriod.AddRefDefinitionType(AdlRuleDefinitionTypeEnum.Analytics);
 
